On the appearance panel, the model and bonus toggles can end up disagreeing with what the role actually has switched on. They are read from the role when an entry is selected and then only follow clicks; when the server answers a switch, the cells in the list are refreshed but the toggles are not. A quick double click, or an answer that changes nothing, leaves a toggle showing the wrong state until an entry is selected again. After any switch answer, for skins, arua, tiles or trails, both toggles should match the role's current state for the selected entry. Clicks should still show immediately.

The two toggles are driven by local flags, btnZX and btnJC. The comment on their declaration says where the values come from: they are set from roleAttr when a cell is selected, flipped on click, and never recomputed by a server response. The last part is the weak point. The flags are a guess about what the server will do, and nothing checks the guess once the server has spoken.

The response side shows the same gap. OnSwitchSkin, NewSwitchArua, NewSwitchTile and NewSwitchTrail each walk m_Ctrl.reuse.subScreenList and call OnUpdate on every active cell, and that is all they do. None of them touches btnZX or btnJC, and none calls SetOnOff. So after an answer the cells are redrawn from the role, while the toggles keep whatever the last click left behind. The cells carry their own used and bonus markers, so the panel can contradict itself about one and the same entry.

A quick double click is enough to get there. Say the selected skin has id 12 and the role's skinUse is 5. The first click sets btnZX to true and, if the role owns the skin, the request to use it goes out. A second click before the answer sets btnZX to false. The summary on UseItem says that turning off is sent only when the entry is the one in use; skinUse is still 5, so nothing is sent and the flag keeps its clicked value.

Then the answer to the first request arrives and, presumably, skinUse is 12. Under the present lines OnSwitchSkin redraws the cells and stops, so btnZX stays false and the off image remains for a skin that is in use. The next click does not help much either: it flips the flag to true, the entry is already in use, and by the same rule nothing is sent. With the new lines the handler finishes by evaluating 12 == 12, btnZX becomes true, and SetOnOff shows the on image.

An answer that leaves the role as it was gives the opposite error. Take arua 7 selected while useAruaId is 3, and a click that turns the toggle on. If the server declines and still answers with the usual response, useAruaId remains 3. Today the toggle goes on claiming that 7 is in use; afterwards it compares 3 with 7, gets false and drops back to off. Whether every refusal arrives as that response type depends on the server, so I claim this only for answers that do reach these handlers.

The rule for deriving the flags already exists, at the end of OnSelectRolePiFu. A switch on the cell's mode compares skinUse, useAruaId, useTrailId or useTileId with the id for btnZX, and tests the matching bonus id list for btnJC. That is exactly what has to run again after an answer. I move it into a method of its own, RefreshToggles, which works on fuItemScreen instead of the event argument and ends with SetOnOff. Selection calls it, and so does the response path, so there is only one definition of what on means.

On the response side, the four handlers hold the same loop four times over. Adding a toggle step to each copy would work, but it would mean four places to keep in step for a single rule. I prefer one RefreshFromRole that redraws the active cells and then refreshes the toggles, with the four handlers reduced to a call to it. They stay as separate methods because each takes its own response type, and their names and signatures remain as they are, so whatever registers and unregisters them needs no change.

Another option is to stop flipping the flags on click and let only the answer move them. That would also remove the disagreement, but the toggle would then sit still for a network round trip after every click. The comment at the end of UseItem states that the redraw happens straight away, before any response arrives, and I want to keep that. The click remains an optimistic guess; the answer now confirms or corrects it.

I also consider reading the outcome from the response object. The handlers ignore its content today and trust the role instead, which is what the cell redraw relies on as well. Using the role for the toggles keeps both parts of the panel on one source. It does assume that roleAttr is already updated when these handlers run. That is probably so, since otherwise the cell markers would be out of date after every switch too, but it is worth confirming when trying the change in the game.

Order matters inside RefreshFromRole. OnUpdate refills each active cell, and the selected cell is normally one of them, so its id and mode should be settled before they are used to work out the toggles. I therefore redraw first and read the flags second. The index still has to count inactive entries as well, because each cell takes the list entry at its own position; the loop keeps incrementing outside the activity check, just as the four copies do.

An answer can also arrive when no cell has been selected, for instance very early in the life of the panel. Selection always has a cell in hand, but the response path does not, so RefreshToggles returns at once while fuItemScreen is null and the images stay as they are. The loops are currently wrapped in a check that subScreenList has entries. A foreach over an empty list does nothing anyway, so I leave that check out, and the toggles are then refreshed regardless of the cell count.

One side effect is worth accepting knowingly. If the user clicks the model toggle and then the bonus toggle before either answer is back, the first answer re-reads both flags, and the bonus toggle can fall back for a moment until its own answer arrives. At that moment it shows what the role really holds, and it settles with the second answer. Preventing this would need a record of pending requests per toggle, which is a good deal of machinery for a brief flicker.

Three comments have to follow the behaviour. The overview at the top says responses refresh the visible cells, the field comment says responses do not recompute the flags, and the UseItem summary says an unsent click leaves the flag at its clicked value without any limit. Each now mentions the re-read. Outside this class nothing should notice: the screen that hosts the panel creates it with a mode and a role and calls SetMode, and neither of those is affected.

A test should pin the double click first: select skin 12 with skinUse 5, click twice, set skinUse to 12, raise the skin response and expect the on image. Next comes the unchanged role, with arua 7 selected, useAruaId 3, one click and then the response, expecting off. The bonus toggle needs the same pair against its id list, and each of the four response types should trigger the refresh at least once. A response raised before any selection should leave both toggles off and throw nothing, and a click alone should still change the image before any answer.

@@ -6,7 +6,7 @@
  * SetMode filters config data into the per-mode lists that OnUpdate reads by index when the layout
  * fills a cell. Selecting a cell raises OnSelectRolePiFu, which stores it in fuItemScreen and
  * reads both toggle states from the role's attributes, while server responses refresh the visible
- * cells.
+ * cells and then read both toggle states again for the selected entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,8 +84,8 @@
     private UIPiFuItemScreen fuItemScreen;
     /// <summary>
     /// Local toggle state, separate from the buttons in m_Ctrl that share these names; it is set
-    /// from roleAttr on selection and flipped on click, and the server responses do not recompute
-    /// it.
+    /// from roleAttr on selection, flipped on click as a guess at the outcome, and set from
+    /// roleAttr again by every switch response.
     /// </summary>
     private bool btnZX = false, btnJC = false;
     /// <summary>
@@ -268,7 +268,7 @@
     /// Sends a model use or stop request for the selected entry of the current kind. Turning on is
     /// sent only when the entry is not already in use and the role owns it; turning off is sent
     /// only when that entry is the one in use. In any other case nothing is sent, and the flag
-    /// keeps its clicked value.
+    /// keeps its clicked value until the next switch response or selection reads it from the role.
     /// </summary>
     void UseItem(bool isOn)
     {
@@ -391,7 +391,7 @@
                 break;
         }
         // Redraws the toggles from the local flag straight away, before any server response
-        // arrives.
+        // arrives; that response then confirms or corrects them through RefreshFromRole.
         SetOnOff();
     }
 
@@ -541,26 +541,39 @@
                 (ele as UIPiFuItemScreen).SetSelect(false);
             }
         }
+        RefreshToggles();
+    }
+
+    /// <summary>
+    /// Sets both local flags from the role's attributes for the selected cell and redraws the
+    /// toggles; while nothing is selected it leaves them as they are.
+    /// </summary>
+    void RefreshToggles()
+    {
+        if (fuItemScreen == null)
+        {
+            return;
+        }
         // Uses the mode stored on the cell, not this screen's mode, to decide which roleAttr
         // fields set the toggles; for example a cell of mode 2 whose id equals useAruaId turns
         // btnZX on.
         switch (fuItemScreen.mode)
         {
             case 1:
-                btnZX = m_Param.role.roleAttr.skinUse == itemScreen.id;
-                btnJC = m_Param.role.roleAttr.skinAttrIdList.Contains(itemScreen.id);
+                btnZX = m_Param.role.roleAttr.skinUse == fuItemScreen.id;
+                btnJC = m_Param.role.roleAttr.skinAttrIdList.Contains(fuItemScreen.id);
                 break;
             case 2:
-                btnZX = m_Param.role.roleAttr.useAruaId == itemScreen.id;
-                btnJC = m_Param.role.roleAttr.aruaAttrIdList.Contains(itemScreen.id);
+                btnZX = m_Param.role.roleAttr.useAruaId == fuItemScreen.id;
+                btnJC = m_Param.role.roleAttr.aruaAttrIdList.Contains(fuItemScreen.id);
                 break;
             case 4:
-                btnZX = m_Param.role.roleAttr.useTrailId == itemScreen.id;
-                btnJC = m_Param.role.roleAttr.trailAttrIdList.Contains(itemScreen.id);
+                btnZX = m_Param.role.roleAttr.useTrailId == fuItemScreen.id;
+                btnJC = m_Param.role.roleAttr.trailAttrIdList.Contains(fuItemScreen.id);
                 break;
             case 3:
-                btnZX = m_Param.role.roleAttr.useTileId == itemScreen.id;
-                btnJC = m_Param.role.roleAttr.titleAttrIdList.Contains(itemScreen.id);
+                btnZX = m_Param.role.roleAttr.useTileId == fuItemScreen.id;
+                btnJC = m_Param.role.roleAttr.titleAttrIdList.Contains(fuItemScreen.id);
                 break;
         }
         SetOnOff();
@@ -580,80 +593,55 @@
     #endregion
     #region 切换装扮接收
     /// <summary>
-    /// The response content is not read; every created cell whose object is active is redrawn from
-    /// the current list and the role's latest state.
+    /// The response content is not read; the cells and both toggles are brought in line with the
+    /// role's latest state.
     /// </summary>
     void OnSwitchSkin(Role_SwitchSkin.response response)
     {
-        if (m_Ctrl.reuse.subScreenList.Count > 0)
-        {
-            // index counts every entry in subScreenList, including skipped inactive ones, so each
-            // cell gets the list index of its position.
-            int index = 0;
-            foreach (SubScreenBase itemScreen in m_Ctrl.reuse.subScreenList)
+        RefreshFromRole();
+    }
+
+    /// <summary>
+    /// Same refresh as OnSwitchSkin, raised by the arua response.
+    /// </summary>
+    void NewSwitchArua(NewRole_NewSwitchArua.response response)
+    {
+        RefreshFromRole();
+    }
+    /// <summary>
+    /// Same refresh as OnSwitchSkin, raised by the tile response.
+    /// </summary>
+    void NewSwitchTile(NewRole_NewSwitchTile.response response)
+    {
+        RefreshFromRole();
+    }
+    /// <summary>
+    /// Same refresh as OnSwitchSkin, raised by the trail response.
+    /// </summary>
+    void NewSwitchTrail(NewRole_NewSwitchTrail.response response)
+    {
+        RefreshFromRole();
+    }
+
+    /// <summary>
+    /// Redraws every created cell whose object is active from the current list, then reads the
+    /// toggles again, so a click the server did not follow does not stay on screen.
+    /// </summary>
+    void RefreshFromRole()
+    {
+        // index counts every entry in subScreenList, including skipped inactive ones, so each
+        // cell gets the list index of its position.
+        int index = 0;
+        foreach (SubScreenBase itemScreen in m_Ctrl.reuse.subScreenList)
+        {
+            if (itemScreen.ctrl != null && itemScreen.ctrl.gameObject.activeSelf)
             {
-                if (itemScreen.ctrl != null && itemScreen.ctrl.gameObject.activeSelf)
-                {
-                    OnUpdate(itemScreen, index);
-                }
-                index++;
+                OnUpdate(itemScreen, index);
             }
-        }
-    }
-
-    /// <summary>
-    /// Same refresh as OnSwitchSkin, raised by the arua response.
-    /// </summary>
-    void NewSwitchArua(NewRole_NewSwitchArua.response response)
-    {
-        if (m_Ctrl.reuse.subScreenList.Count > 0)
-        {
-            int index = 0;
-            foreach (SubScreenBase itemScreen in m_Ctrl.reuse.subScreenList)
-            {
-                if (itemScreen.ctrl != null && itemScreen.ctrl.gameObject.activeSelf)
-                {
-                    OnUpdate(itemScreen, index);
-                }
-                index++;
-            }
-        }
-    }
-    /// <summary>
-    /// Same refresh as OnSwitchSkin, raised by the tile response.
-    /// </summary>
-    void NewSwitchTile(NewRole_NewSwitchTile.response response)
-    {
-        if (m_Ctrl.reuse.subScreenList.Count > 0)
-        {
-            int index = 0;
-            foreach (SubScreenBase itemScreen in m_Ctrl.reuse.subScreenList)
-            {
-                if (itemScreen.ctrl != null && itemScreen.ctrl.gameObject.activeSelf)
-                {
-                    OnUpdate(itemScreen, index);
-                }
-                index++;
-            }
-        }
-    }
-    /// <summary>
-    /// Same refresh as OnSwitchSkin, raised by the trail response.
-    /// </summary>
-    void NewSwitchTrail(NewRole_NewSwitchTrail.response response)
-    {
-        if (m_Ctrl.reuse.subScreenList.Count > 0)
-        {
-            int index = 0;
-            foreach (SubScreenBase itemScreen in m_Ctrl.reuse.subScreenList)
-            {
-                if (itemScreen.ctrl != null && itemScreen.ctrl.gameObject.activeSelf)
-                {
-                    OnUpdate(itemScreen, index);
-                }
-                index++;
-            }
-        }
+            index++;
+        }
+        // Runs after the cells are refilled, because it relies on the selected cell's id and mode.
+        RefreshToggles();
     }
     #endregion
     /// <summary>
